A performance record reports a plottable value for total CPU, process CPU, private memory, GC memory and thread count even when the log never had that column. The value is then 0, so a missing column is indistinguishable from a real zero sample and can be drawn as a flat line. When a value is requested for plotting, a metric that was never supplied should be reported as unavailable, while a zero that was really recorded stays available. Reading the metrics directly should still give 0 when they are missing, and existing constructors and column names must keep working.

TryGetValue has a bool result, but for the five performance members it handles, that result carries no information. Each of those cases copies the property into value and returns true, whatever the history of the property is. Only the default branch returns false, and it is reached by plot types that this record does not handle at all. So the method answers whether this kind of record knows the metric, and never whether this sample has it.

The missing information is lost before TryGetValue runs. The parameterless constructor assigns 0 to every metric, and a float or int property has no way to say that nobody has written to it. The parser's ParseMetadata starts from exactly that constructor and then calls SetFileldValueByName with a field name and a value. If the log's header has no thread column, for instance, nothing overwrites the 0, and the record later presents it as a measured thread count.

That matters because zero is a legitimate reading for some of these metrics. An idle process can really use 0 percent CPU, so a consumer cannot filter out zeros to repair the result. It can only trust the bool, and today the bool is wrong for a column that was absent. A plot built from such records probably shows a line along the bottom of the chart where it should show nothing.

The fix fits the existing contract, because a false result with value set to 0 is already what the default branch gives for an unsupported type. Any caller that handles mixed record types probably deals with false already. I only widen the set of situations that produce it, so the signature stays the same and no new outcome is introduced.

I want presence to be recorded wherever a value is assigned, without each assignment having to remember it. Nullable backing fields do that. Each of the five plotted properties gets a private float? or int? field, its setter stores the value there, and its getter returns GetValueOrDefault(). Any code in the class that assigns the property marks the metric as recorded, so neither the constructors with arguments nor the setter by name needs different code.

I considered keeping the automatic properties and adding a separate set of flags, but then every assignment would need a second statement, and forgetting one would silently hide a real metric. Making the public properties themselves nullable would be simpler inside the class, yet it would change their types for anything that reads them as float or int. A marker such as -1 or NaN would leak into direct reads, and NaN does not exist for int. The nullable field keeps the public surface as it is.

The parameterless constructor has to change along with the properties. If it still ran ThreadCount = 0, the setter would store a real 0 in the nullable field and the metric would count as recorded from the start, which defeats the purpose. I therefore leave the body empty. The five backing fields begin as null and their getters return 0. Network, VirtualMemoryUsed and WorkSet are automatic properties that start at 0 anyway, so their explicit assignments were redundant and a reader of the record sees the same zeros as before.

In TryGetValue the five cases now pass their backing field to one small helper, which takes a double?, writes GetValueOrDefault() to the out parameter and returns HasValue. The language converts float? and int? to double? implicitly and keeps null as null, so a recorded number is widened exactly as it was by the direct assignment to a double. Having the rule in one place also means the five cases cannot drift apart in how they treat a missing metric.

Take a record made by the parameterless constructor that receives only the "Prv,Mb" column, with a boxed int 512. Under the present lines, asking for PlotType.PrivateMemoryUsed gives 512 and true, and asking for PlotType.ThreadsCount gives 0 and true. Under the new lines the first answer is still 512 and true, while the second becomes 0 and false, because _threadCount was never written. Reading the ThreadCount property gives 0 in both versions.

Now take the same kind of record with the "CPU,%" column set to a boxed float 0. PlotType.PrivateProcUsed gives 0 and true today, and it must give 0 and true afterwards as well. It does, because the setter stores 0 in _privateProcUsed and HasValue is then true. This is the case that a shortcut such as testing the property against zero would get wrong, so it is the reason to track assignment and not the number itself.

The constructor that takes five metrics after the time leaves only Network, VirtualMemoryUsed and WorkSet unassigned, as its comment says. All five plotted metrics therefore count as recorded on such a record, even when a caller passes 0 for one of them. I think that is right, since passing an argument is a statement that the value is known. I add this to the comment there, because the difference from the parameterless constructor is no longer just a matter of which numbers are stored.

I leave Network, VirtualMemoryUsed and WorkSet as automatic properties. They have no PlotType member, so TryGetValue cannot be asked about them, and a presence marker for them would have no reader. If they become plottable later, they can take the same form as the other five.

There is one edge in the setter by name. Its comment explains that a boxed value of the wrong type throws InvalidCastException. The cast happens before the property is assigned, so the metric stays in whatever state it had, which is unrecorded on a fresh record. The remaining risk lies with consumers of TryGetValue that ignore the bool or treat false as a hard error for performance records. That is unlikely given the existing default branch, but it still has to be checked in the plotting code.

A test should pin down four things. A fresh record returns false and 0 for all five plot types while its properties read 0. Setting one column by name turns only that metric to true with its value, and a zero set by name also turns it to true. A record built with explicit arguments returns true for all five, including arguments of 0. Finally, a plot type that is not a performance one still gives 0 and false, even on a record where every metric is present.

@@ -1,7 +1,8 @@
 /*
  * Log record holding one sample of process CPU, memory, thread and network figures. Values come
  * from constructors or, column by column, from SetFileldValueByName using log header names.
- * TryGetValue exposes five of them to plotting through the performance PlotType members.
+ * TryGetValue exposes five of them to plotting through the performance PlotType members, but only
+ * when the metric was really supplied. The property of a metric that was not supplied reads as 0.
  */
 using System;
 using LogPackUtil.Logalizer.Common.Enums;
@@ -10,15 +11,42 @@
 {
     public class PerformanceLogRecord : LogRecord
     {
-        public float TotalProcUsed { get; private set; }
-
-        public float PrivateProcUsed { get; private set; }
-
-        public int PrivateMemoryUsed { get; private set; }
-
-        public int GcMemoryUsed { get; private set; }
-
-        public int ThreadCount { get; private set; }
+        // Backing fields of the plotted metrics; null means the metric was never supplied.
+        private float? _totalProcUsed;
+        private float? _privateProcUsed;
+        private int? _privateMemoryUsed;
+        private int? _gcMemoryUsed;
+        private int? _threadCount;
+
+        public float TotalProcUsed
+        {
+            get { return _totalProcUsed.GetValueOrDefault(); }
+            private set { _totalProcUsed = value; }
+        }
+
+        public float PrivateProcUsed
+        {
+            get { return _privateProcUsed.GetValueOrDefault(); }
+            private set { _privateProcUsed = value; }
+        }
+
+        public int PrivateMemoryUsed
+        {
+            get { return _privateMemoryUsed.GetValueOrDefault(); }
+            private set { _privateMemoryUsed = value; }
+        }
+
+        public int GcMemoryUsed
+        {
+            get { return _gcMemoryUsed.GetValueOrDefault(); }
+            private set { _gcMemoryUsed = value; }
+        }
+
+        public int ThreadCount
+        {
+            get { return _threadCount.GetValueOrDefault(); }
+            private set { _threadCount = value; }
+        }
 
         public float Network { get; private set; }
 
@@ -27,25 +55,17 @@
         public int WorkSet { get; private set; }
 
         /// <summary>
-        /// Produces a Performance record with every metric at zero and the base class's default
-        /// time.
+        /// Produces a Performance record with the base class's default time. Every metric reads as
+        /// zero, but none counts as recorded, so nothing is assigned here on purpose.
         /// </summary>
         public PerformanceLogRecord()
             : base(LogType.Performance)
         {
-            TotalProcUsed = 0;
-            PrivateProcUsed = 0;
-            PrivateMemoryUsed = 0;
-            GcMemoryUsed = 0;
-            ThreadCount = 0;
-            Network = 0;
-            VirtualMemoryUsed = 0;
-            WorkSet = 0;
         }
 
         /// <summary>
         /// Network, VirtualMemoryUsed and WorkSet are not assigned here, so they keep their default
-        /// of 0.
+        /// of 0. The five metrics passed in all count as recorded, even when they are zero.
         /// </summary>
         public PerformanceLogRecord(DateTime dateTimeLocal, float totalProcUsed, float privateProcUsed, int privateMemoryUsed, int gcMemoryUsed, int threadCount)
             : base(LogType.Performance, dateTimeLocal)
@@ -73,7 +93,8 @@
         /// "Threads" both set ThreadCount. Unknown names are silently ignored. The value must be
         /// boxed as exactly the target type, because the casts unbox: a boxed double for "CPU,%"
         /// throws InvalidCastException, while a boxed int 512 for "Prv,Mb" sets PrivateMemoryUsed
-        /// to 512.
+        /// to 512. Setting a plotted metric marks it as recorded, even when the value is zero. A
+        /// cast that throws leaves the metric as it was.
         /// </summary>
         public void SetFileldValueByName(string recordFieldName, object value)
         {
@@ -132,9 +153,10 @@
         }
 
         /// <summary>
-        /// Float and int fields are widened to double. Network, VirtualMemoryUsed and WorkSet have
-        /// no PlotType member, so they are never returned here, and every non-performance type
-        /// gives 0 and false.
+        /// Float and int fields are widened to double. A metric that was neither passed to a
+        /// constructor nor set by name gives 0 and false, while a recorded zero gives 0 and true.
+        /// Network, VirtualMemoryUsed and WorkSet have no PlotType member, so they are never
+        /// returned here, and every non-performance type gives 0 and false.
         /// </summary>
         public override bool TryGetValue(PlotType type, out double value)
         {
@@ -142,28 +164,23 @@
             {
                 case PlotType.GcMemoryUsed:
                 {
-                    value = GcMemoryUsed;
-                    return true;
+                    return TryGetRecorded(_gcMemoryUsed, out value);
                 }
                 case PlotType.TotalProcUsed:
                 {
-                    value = TotalProcUsed;
-                    return true;
+                    return TryGetRecorded(_totalProcUsed, out value);
                 }
                 case PlotType.PrivateProcUsed:
                     {
-                        value = PrivateProcUsed;
-                        return true;
+                        return TryGetRecorded(_privateProcUsed, out value);
                     }
                 case PlotType.PrivateMemoryUsed:
                 {
-                    value = PrivateMemoryUsed;
-                    return true;
+                    return TryGetRecorded(_privateMemoryUsed, out value);
                 }
                 case PlotType.ThreadsCount:
                 {
-                    value = ThreadCount;
-                    return true;
+                    return TryGetRecorded(_threadCount, out value);
                 }
                 default:
                 {
@@ -172,5 +189,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the metric and true when it was recorded, otherwise 0 and false.
+        /// </summary>
+        private static bool TryGetRecorded(double? metric, out double value)
+        {
+            value = metric.GetValueOrDefault();
+            return metric.HasValue;
+        }
     }
 }
